The launcher always serves and opens the app on port 8000. If another program already holds that port, the launcher cannot be used, and there is no way to pick another port without rebuilding. The port is also written twice, once as the number and once inside the app URL, and a comment warns that the two must be kept in step by hand.

Let the launcher take a port from the command line, in the form `--port=NNNN` or `--port NNNN`. With no port given, it should behave exactly as it does today. A malformed port should be refused with a clear message rather than silently ignored.

Launches on different ports should not block each other. The tray tooltip should show which port a non-default launcher serves.

Today `_port` is 8000 and `_appUrl` is the literal "http://127.0.0.1:8000/". The doc comment on `_appUrl` admits that the port is repeated in the string. Everything that talks to the server reads one or the other. The start arguments, the liveness probe and the LAN dialog use `_port`. The browser window, the tray item and the double-click handler use `_appUrl`. Nothing ever assigns either field, and `Main` never looks at `args`. So the only way onto another port is to edit both literals and rebuild, which is a real problem on a clinic PC where something else already listens on 8000.

I want one source of truth for the port, with an optional override from the command line. I add a `DefaultPort` constant of 8000 and initialise `_port` from it. `_appUrl` is initialised from a small helper that formats "http://127.0.0.1:{port}/". For the default, that yields exactly "http://127.0.0.1:8000/", so reading either field by reflection still gives the same value as now. The comment about keeping the string in step goes away, and a comment saying the URL is built from `_port` replaces it.

I considered reading the port from an environment variable or a settings file next to the executable. A command-line argument fits better, because `Main` already receives `args` and ignores them. A shortcut can carry `--port 8080` without any new file to ship or parse. An environment variable would leak into every launch on the machine and is harder for a user to see.

The parser walks `args` and accepts `--port=NNNN` or `--port` followed by a separate value. Both are matched case-insensitively, and other arguments are skipped as today. The value must pass `int.TryParse` and lie in 1 through 65535. If it does, `_port` and `_appUrl` are both set from it, so they can no longer drift apart. If several port arguments appear, the last one wins. A null `args`, or null entries in it, count as no argument. An empty array is the common case when the program runs with no arguments, and it changes nothing.

A malformed value is the case I care most about. Suppose someone passes `--port=80800`, or a bare `--port` as the last argument. Quietly falling back to 8000 would open the app on a port the user did not ask for, which is confusing. So the parser returns false, and `Main` shows an error box in the file's usual style, titled "TalsaDex Error", then returns before the mutex or the server are touched. The parser may have stored an earlier valid port by then, but that is harmless because the process exits right away.

Parsing has to happen before the mutex, because the mutex name now depends on the port. Under the present code, a second launch always opens a browser on `_appUrl` and returns. If I kept one fixed mutex name, a launch with `--port 8080` while a default launcher runs would open a window on 8080, where nothing listens. So for the default port the name stays "TalsaDex_BeautySoft_SingleInstance", and for any other port it gains a "_" plus the port suffix. Keeping the old name for 8000 means a launcher from before this change still counts as the same instance. The single-instance rule now holds per port: a repeat launch on the same port opens a window on that port, and a launch on a new port starts its own server and tray icon. I also fix the comment inside the `!isNew` branch, which says the window opens on the port the first instance serves. That is still true, but only because both launches now share a port, so I reword it.

Two examples make the behaviour concrete. With `args` empty, the present code uses mutex "TalsaDex_BeautySoft_SingleInstance", starts php with "-S 0.0.0.0:8000", and opens "http://127.0.0.1:8000/". The new code does exactly the same. With `args` of "--port=8080", the present code ignores the argument and still uses 8000 everywhere. The new code takes mutex "TalsaDex_BeautySoft_SingleInstance_8080" and starts php with "-S 0.0.0.0:8080". `IsServerAlive` then probes 8080, the browser opens "http://127.0.0.1:8080/", and the LAN dialog shows ":8080/dashboard". The last four of those need no change of their own, because they already read `_port` or `_appUrl`.

Once two launchers can run side by side, their tray icons look identical. So the tooltip gains " (port N)" when the port is not the default, for example "TalsaDex BeautySoft - Aktif (port 8080)". At most that is about forty characters, well under the length limit a `NotifyIcon` imposes on its text. For the default port the tooltip keeps its present text, so the usual single-launcher setup looks the same.

Some things stay as they are. `VerifyAppIntegrity` is untouched. `StartPhpServer` keeps its fallback folders and builds its arguments from `_port` as before. Restart and exit still go through `StopPhpServer`, which only kills the process this launcher started. That matters more now: a launcher on 8080 must never kill the one on 8000, and because `_phpProcess` is per process, it cannot.

One edge remains. Both launchers share the same browser profile folder under local app data. Edge and Chrome hand a second `--app` window with the same user-data directory to the already running browser process, so this should work. Cookies on 127.0.0.1 are shared across ports, though, so two instances of the web app could see each other's session cookie. That is probably acceptable for a rare setup, and I leave it alone rather than change where profile data is stored.

A test should pin down several things. `Main` with an empty array still leaves `_port` at 8000 and `_appUrl` at "http://127.0.0.1:8000/". Calling the parser by reflection with "--port=8080", and again with "--PORT" followed by "8080", sets both fields to 8080 and "http://127.0.0.1:8080/". Values of "0", "65536", "abc" and a trailing "--port" make the parser return false. An unrelated argument such as "--verbose" leaves both fields unchanged. Because the fields are static, each test must restore 8000 and the default URL afterwards, or the tests will leak into each other.

@@ -25,10 +25,14 @@
         private static NotifyIcon _trayIcon = null;
         private static ContextMenuStrip _trayMenu = null;
         /// <summary>
-        /// The port is repeated in this URL, so changing _port also requires changing this string.
+        /// Port used when no --port argument is given; this port keeps the original mutex name.
         /// </summary>
-        private static string _appUrl = "http://127.0.0.1:8000/";
-        private static int _port = 8000;
+        private const int DefaultPort = 8000;
+        /// <summary>
+        /// Built from _port; ApplyPortArgument rebuilds it together with _port so the two stay in step.
+        /// </summary>
+        private static string _appUrl = BuildAppUrl(DefaultPort);
+        private static int _port = DefaultPort;
         /// <summary>
         /// Root for the bundled php and app folders and the icon file.
         /// </summary>
@@ -37,16 +41,29 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // 1. Mutex Protection - Hanya satu copy TalsaDex yang berjalan
+            // 0. Port opsional dari argumen --port=NNNN atau --port NNNN
+            if (!ApplyPortArgument(args))
+            {
+                MessageBox.Show("Argumen port tidak valid. Gunakan --port=NNNN dengan angka 1-65535.", 
+                                "TalsaDex Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // 1. Mutex Protection - Hanya satu copy TalsaDex per port yang berjalan
             bool isNew;
+            // The default port keeps the original name; any other port gets its own name, so
+            // launchers on different ports do not block each other.
+            string mutexName = _port == DefaultPort
+                ? "TalsaDex_BeautySoft_SingleInstance"
+                : $"TalsaDex_BeautySoft_SingleInstance_{_port}";
             // Creating the mutex with initial ownership reports through isNew whether another
             // launcher already holds this name; the using block keeps it held until Main returns.
-            using (var mutex = new System.Threading.Mutex(true, "TalsaDex_BeautySoft_SingleInstance", out isNew))
+            using (var mutex = new System.Threading.Mutex(true, mutexName, out isNew))
             {
                 if (!isNew)
                 {
-                    // A second launch does not start another server; it only opens a window on the
-                    // port the first instance serves.
+                    // A second launch on the same port does not start another server; it only opens
+                    // a window on the port the first instance with that port serves.
                     OpenBrowserWindow(_appUrl);
                     return;
                 }
@@ -83,6 +100,48 @@
                 // Cleanup saat selesai
                 StopPhpServer();
             }
+        }
+
+        // Baca argumen --port=NNNN atau --port NNNN; tanpa argumen port, nilai default tetap dipakai
+        private static bool ApplyPortArgument(string[] args)
+        {
+            if (args == null) return true;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null) continue;
+
+                string value;
+                if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--port=".Length);
+                }
+                else if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument; a trailing --port without one is invalid.
+                    if (i + 1 >= args.Length) return false;
+                    value = args[++i];
+                }
+                else
+                {
+                    // Other arguments are ignored as before.
+                    continue;
+                }
+
+                int port;
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535) return false;
+
+                // The last valid --port wins; both fields change together.
+                _port = port;
+                _appUrl = BuildAppUrl(port);
+            }
+            return true;
+        }
+
+        private static string BuildAppUrl(int port)
+        {
+            return $"http://127.0.0.1:{port}/";
         }
 
         private static void StartPhpServer()
@@ -278,7 +337,10 @@
             });
 
             _trayIcon = new NotifyIcon();
-            _trayIcon.Text = "TalsaDex BeautySoft - Aktif";
+            // A non-default port is shown so launchers on different ports can be told apart.
+            _trayIcon.Text = _port == DefaultPort
+                ? "TalsaDex BeautySoft - Aktif"
+                : $"TalsaDex BeautySoft - Aktif (port {_port})";
             _trayIcon.ContextMenuStrip = _trayMenu;
 
             // Icon candidates in order: base folder, bundled public folder, fallback app folder,
